Cancelling a waypoint edit should discard everything the edit did, but hiding or showing parts survives it. The flags are written as soon as the toggle changes, and a cancel only skips saving locations, so a part hidden by mistake stays hidden in that waypoint. After a cancel, every part should have the visibility it had when the edit began, including parts that had none stored. If the waypoint still counts as being edited at that moment, the hidden toggle should show the restored state too. Finishing an edit normally must keep the changes as today.

The waypoint holds two kinds of saved state per part, a transform and a visibility flag, and the two take different routes during an edit. Locations are captured in OnEditDone and only when canceled is false. Visibility is written in CurrentPartIsHiddenOnValueChanged, straight into objectVisibility, the moment the toggle event arrives while IsEditingWaypoint is true.

That difference is the whole problem. By the time OnEditDone runs with canceled set to true, the flags have already been overwritten, and the cancel path does nothing about them: it only avoids SetDoneUI(true) and the location capture. Nothing remembers what a flag was before the toggle changed it, so there is nothing to go back to.

Take two selected parts, A with a stored value of true and B with no entry at all. The user hides them, so the handler receives isHidden as true and stores false for both. Then the user cancels. Under the present lines objectVisibility still says false for A and false for B. The owner works out hidden as the inverse of the stored flag, and as false when there is no entry, so both parts now count as hidden in a waypoint whose edit was thrown away.

One way out is to hold the new flags back and write them only when the edit is accepted, the way locations work. I decide against it, because objectVisibility is public and the owner reads it directly. If something reads it during an edit, for instance to preview the move, it gets the current toggle state today and would get an outdated one afterwards. Writing live and undoing on cancel leaves every reader during the edit with what it has now.

Another way is to copy the whole dictionary when the edit starts and swap the copy back in on cancel. That replaces the object behind objectVisibility, and SetFromData deliberately keeps the caller's dictionary by reference, so a swap would quietly cut that link. It would also roll back entries that this edit never touched. I prefer to remember only the parts the toggle has changed and to put those back in place.

So the handler notes a part's earlier flag before writing the new one, in visibilityBeforeEdit. Only the first note for each part counts. If A starts at false, is shown and then hidden again, the remembered value stays false, the one from the start of the edit, and not the true from the middle of it.

A missing entry needs its own representation, which is why the remembered value is a nullable bool. Restoring B in the example means removing its key, not storing true. The owner would treat both as not hidden, but the dictionary would then hold an entry that never existed before the edit, and any code that cares about the presence of a key would notice. With the new lines the example ends with A at true and B absent, exactly as it began.

The record is cleared first thing in OnEditStarted. The owner sets IsEditingWaypoint and then calls that method, so each edit starts with an empty record even if an earlier one ended without reaching OnEditDone. Clearing at the top matters: the same method later syncs the toggle, and that assignment probably raises the same changed event this class listens to. If it does, the handler may write flags for the whole selection, and those writes have to be recorded as part of the new edit so that a cancel takes them back as well.

In OnEditDone the restore sits before the selectedParts check. The flags belong to the waypoint and do not depend on the owner having a selection at that moment, so a cancel with a null selectedParts should still undo them. It also happens before the owner is notified through OnEditWaypointDone, so whatever the owner does in response sees the restored values. On a normal finish the flags are already in place, and accepting them only means clearing the record. The summary above the method says that everything depends on selectedParts being non-null, which stops being true, so its wording changes along with the behaviour.

The toggle is a shared variable and would otherwise keep showing the cancelled choice. SetHiddenValueOnEditStart already brings it in line with a selected part's stored flag, and I reuse it after the restore. It returns early when IsEditingWaypoint is false, and I keep that check: if the owner has already moved on to another waypoint, writing the shared toggle on behalf of this one could alter the other one's flags. In that case the toggle is left alone and is synced when the next edit starts.

Reusing that method brings one trap. With A restored to true and a third part C restored to false, the sync takes A's flag and sets the toggle to shown. If the assignment comes back through the changed event, the handler would store true for every selected part and ruin C straight after it was repaired. The isRevertingVisibility flag makes the handler ignore events during that one call. It is reset in a finally block, because a listener that throws would otherwise leave this waypoint deaf to the toggle from then on. I limit the flag to the cancel path, so the sync at the start of an edit or on reselection acts as it does now.

SetFromData replaces objectVisibility with a different dictionary. Values remembered from the old one say nothing about the new one, and a later cancel would write them over freshly loaded data, so the record is emptied there too. An empty record also makes a cancel return without touching flags or toggle, which covers a cancel where visibility never changed and a second cancel in a row.

Callers need no change. The signature of OnEditDone stays the same, and the call that passes only the next waypoint leaves canceled at false, so it takes the accepting branch. What still has to be checked is where the owner passes true for canceled: I assume it always means discarding the edit, as the skipped location capture suggests, and a place that uses it merely to close the editor would now lose visibility changes too.

A test should start an edit with one part stored as true, one stored as false and one without an entry, hide all three, cancel, and expect true, false and no key. The same steps finished normally should leave false for all three. Further cases worth pinning are several toggles before a cancel, a cancel with a null selectedParts, a mixed selection cancelled while IsEditingWaypoint is still true, and new data arriving through SetFromData in the middle of an edit, where a following cancel must leave the new dictionary untouched.

@@ -4,7 +4,8 @@
  * on the same GameObject and passes the viewer's button events on to the owning
  * InteractionMoveEditor. During editing, OnEditDone copies each selected part's pivot transform
  * into objectLocations and recomputes the next waypoint's angle and axis. SetTargetToSavedPosition
- * pushes saved transforms back onto the pivots. Awake must run before any member that reads
+ * pushes saved transforms back onto the pivots. Visibility flags are written as soon as the hidden
+ * toggle changes, and a canceled edit puts them back. Awake must run before any member that reads
  * viewerData.
  */
 using Frontline.ScriptableData.Events;
@@ -31,6 +32,17 @@
     private Viewer<WaypointData, WaypointEvents> viewer;
     private WaypointData viewerData;
 
+    /// <summary>
+    /// The visibility each part had before the current edit first changed it; null means the part
+    /// had no entry in objectVisibility. Parts the edit has not touched are not listed.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool?> visibilityBeforeEdit = new Dictionary<GameObject, bool?>();
+    /// <summary>
+    /// True only while a cancel updates the hidden toggle, so that update is not taken for a
+    /// change made by the user.
+    /// </summary>
+    private bool isRevertingVisibility;
+
     public InteractionCameraDataSegment CameraDataSegment = new InteractionCameraDataSegment();
 
     [SerializeField] private ScriptableVariable<bool> currentPartIsHidden;
@@ -82,11 +94,63 @@
 
     private void CurrentPartIsHiddenOnValueChanged(bool isHidden)
     {
-        if (!IsEditingWaypoint)
+        if (!IsEditingWaypoint || isRevertingVisibility)
             return;
         // Only takes effect while editing; every selected part gets the same flag, so hidden=true
         // stores false for each one.
-        selectedAnimatedParts.Value.ForEach(part => { objectVisibility[part] = !isHidden; });
+        selectedAnimatedParts.Value.ForEach(part =>
+        {
+            RememberVisibility(part);
+            objectVisibility[part] = !isHidden;
+        });
+    }
+
+    /// <summary>
+    /// Notes the flag a part has before the edit changes it. Only the first call per part counts,
+    /// so toggling back and forth does not lose the value from the start of the edit.
+    /// </summary>
+    private void RememberVisibility(GameObject part)
+    {
+        if (visibilityBeforeEdit.ContainsKey(part))
+            return;
+
+        visibilityBeforeEdit[part] = objectVisibility.TryGetValue(part, out bool isVisible) ? isVisible : (bool?)null;
+    }
+
+    /// <summary>
+    /// Undoes the visibility changes of the current edit and brings the hidden toggle back in line.
+    /// Does nothing when the edit changed no visibility.
+    /// </summary>
+    private void RevertVisibility()
+    {
+        if (visibilityBeforeEdit.Count == 0)
+            return;
+
+        // The dictionary is changed in place, because SetFromData may share it with its caller.
+        foreach (var entry in visibilityBeforeEdit)
+        {
+            if (entry.Value.HasValue)
+            {
+                objectVisibility[entry.Key] = entry.Value.Value;
+            }
+            else
+            {
+                objectVisibility.Remove(entry.Key);
+            }
+        }
+        visibilityBeforeEdit.Clear();
+
+        // The toggle follows one part only; without the flag its event could copy that part's
+        // visibility onto the whole selection.
+        isRevertingVisibility = true;
+        try
+        {
+            SetHiddenValueOnEditStart();
+        }
+        finally
+        {
+            isRevertingVisibility = false;
+        }
     }
 
     private void InitViewer()
@@ -165,6 +229,10 @@
 
     public void OnEditStarted()
     {
+        // Cleared before the toggle is synced below, so anything that sync changes counts as part
+        // of this edit.
+        visibilityBeforeEdit.Clear();
+
         // SetAllControllers is called with true only when all controllers are already in that
         // state.
         if (ObjectsController.AllControllersState)
@@ -175,6 +243,10 @@
         SetHiddenValueOnEditStart();
     }
 
+    /// <summary>
+    /// Sets the hidden toggle from the first selected part's stored visibility. Also runs after a
+    /// cancel, once the stored flags have been put back.
+    /// </summary>
     private void SetHiddenValueOnEditStart()
     {
         // Does nothing unless editing and at least one part is selected.
@@ -207,13 +279,21 @@
     }
 
     /// <summary>
-    /// A cancel skips the done UI and the location capture but still restores control and notifies
-    /// the owner; all of this happens only when selectedParts is non-null.
+    /// A cancel skips the done UI and the location capture, and puts the visibility flags back to
+    /// what they were when the edit began. Restoring control and notifying the owner happen either
+    /// way, but only when selectedParts is non-null.
     /// </summary>
     public void OnEditDone(InteractionMoveWaypointEditor nextWaypointEditor, bool canceled = false)
     {
-        if (!canceled)
-        {
+        if (canceled)
+        {
+            // Runs before the owner is notified, so the owner sees the restored flags.
+            RevertVisibility();
+        }
+        else
+        {
+            // The new flags are already stored; forgetting the old ones accepts them.
+            visibilityBeforeEdit.Clear();
             SetDoneUI(true);
         }
 
@@ -396,6 +476,8 @@
         // here.
         this.objectLocations = objectLocations;
         this.objectVisibility = objectVisibility;
+        // Flags remembered from the previous dictionary must not be restored into the new one.
+        visibilityBeforeEdit.Clear();
         // A null segment is replaced by an empty one so CameraDataSegment is never null after this
         // call.
         CameraDataSegment = cameraDataSegment ?? new InteractionCameraDataSegment();
